Each ember cluster found in a map image gets one starting point, taken from the middle of its top rows. That point is never checked against the cluster. When the top is hollow or forked, or the cluster is a single flat row, it lands on a pixel that does not belong to the cluster, and sometimes just below the bottom edge of the image. Embers would then seem to rise from nowhere. The starting point should always be one of the cluster's own pixels near its top. Clusters whose point already falls on one of their pixels must keep it, and sizes must not change.

For every cluster of at least 5 pixels, the present lines take the topmost row `haut`, gather the pixels of the rows up to `haut + 2` in `haute`, and store the rounded average column together with the row `haut + 1`. Both coordinates are computed rather than picked: the column is a mean, and the row is a fixed step below the top. Nothing confirms that a pixel of the cluster sits at that crossing. The section comment calls these the points the embers leave from, so a point in empty space defeats its purpose.

There are two ways for it to go wrong. A mean column says nothing about what lies between the pixels it averages, so a cluster with two raised ends and a gap between them is pointed in the gap. The row has its own weakness: `haut + 1` assumes the cluster is at least two rows high, and nothing but the pixel count is required, so a flat run of 5 pixels qualifies without having a second row at all.

Take a flat cluster on row 40, columns 10 to 14. Today the average column is 12 and the stored point is (12, 41), one row under the embers. If the image is 41 pixels high, row 40 is its last row and 41 lies outside it. With the new lines the aim is still (12, 41), but the nearest pixel of the cluster is (12, 40), at a squared distance of 1, and that is what gets stored. Now take two prongs at columns 4 and 12, both covering rows 20 to 22 and joined on row 23. Today the point is (8, 21), in the gap. Afterwards (4, 21) and (12, 21) are equally near, and the left one is kept.

I keep the current aim and only pull it onto the cluster. The middle of the top rows is a sensible wish, and for a compact cluster it is already right: a solid block on rows 40 to 44 and columns 10 to 14 aims at (12, 41), which is one of its pixels, so the distance is zero and no other pixel can match it. No separate membership test is needed, because the search for the nearest pixel returns the aimed one whenever it exists.

The search is limited to the top three rows rather than the whole cluster. With a shallow fork, the closest pixel overall can be the bar joining the prongs, below those rows, and the point would sink away from the top that the existing comment promises. The aimed row is inside that band, so an aimed pixel belonging to the cluster is always among the candidates. Another route would be to use the topmost pixel directly, but that would move the point of nearly every cluster, including those that are fine today.

Equal distances need a fixed rule, otherwise the choice would hang on the order in which the flood fill happened to collect the pixels. I take the smaller pixel index, which means the higher row first and then the column further left. One more case shifts on purpose: the aimed pixel can be a weak ember, below the alpha limit for joining a cluster. It is not part of the cluster, so the point moves to a strong pixel nearby.

The calculation moves into a small private function taking the pixel indices and the image width, which leaves the loop with a single call. The third value stored is still `pixels1.Count`, so sizes are unaffected. The two French comments describing the points get the new guarantee, since "au milieu de ses rangées du haut" alone would no longer be the whole truth. The code that launches embers probably reads only the stored coordinates, and those remain whole pixel positions in the same order.

A test should pin down the flat row, including one on the last row of the image, the two-pronged shape with its tie going left, and a solid block whose point does not move. It is also worth asserting, for any shape, that the returned point is among the indices given and no more than two rows below the top.

@@ -731,7 +731,8 @@
     // ────────────────────────────────────────────────────────────────────────
     // Les braises — repérées une fois par image : les pixels opaques nettement
     // rouges donnent une texture de lueur, et leurs amas (composantes de 5 px au
-    // moins) les points d'où partent les braises, le plus gros en tête.
+    // moins) les points d'où partent les braises, le plus gros en tête. Chaque point
+    // est toujours un pixel de son amas.
     // ────────────────────────────────────────────────────────────────────────
     private static Braises? BraisesDe(string image)
     {
@@ -798,7 +799,8 @@
             braises.Lueur = Renderer?.CreateTextureFromPixels($"casse/braises/{image}", L, H, px, null);
 
             // Composantes 8-connexes des braises fortes (alpha > 100). Chaque amas est pointé
-            // au milieu de ses rangées du haut.
+            // au milieu de ses rangées du haut, ou sur son pixel le plus proche de ce milieu
+            // quand celui-ci tombe dans un creux.
             var vus = new bool[L * H];
             // Using an explicit stack for the flood fill avoids deep recursion on large clusters.
             var pointe = new Stack<int>();
@@ -849,11 +851,10 @@
                 // Clusters of fewer than 5 pixels are ignored.
                 if (pixels1.Count >= 5)
                 {
-                    // A cluster's point is the mean column of its top three rows, placed one row
-                    // below its top. The pixel count is kept as its size.
-                    var haut = pixels1.Min(i => i / L);
-                    var haute = pixels1.Where(i => i / L <= haut + 2).ToList();
-                    braises.Amas.Add(((int)Math.Round(haute.Average(i => i % L)), haut + 1, pixels1.Count));
+                    // The point is one of the cluster's own pixels. The pixel count is kept as its
+                    // size.
+                    var (departX, departY) = DepartDeLAmas(pixels1, L);
+                    braises.Amas.Add((departX, departY, pixels1.Count));
                 }
             }
 
@@ -864,4 +865,36 @@
         BraisesDes[image] = braises;
         return braises;
     }
+
+    /// <summary>
+    /// Le point d'où partent les braises d'un amas : le milieu de ses trois rangées du
+    /// haut, une rangée sous le sommet, ramené sur le pixel le plus proche de ces rangées.
+    /// </summary>
+    private static (int X, int Y) DepartDeLAmas(List<int> amas, int largeur)
+    {
+        var haut = amas.Min(i => i / largeur);
+        var rangees = amas.Where(i => i / largeur <= haut + 2).ToList();
+        // The aimed spot can miss the cluster: the mean column may fall between two prongs, and a
+        // flat cluster has no second row.
+        var viseX = (int)Math.Round(rangees.Average(i => i % largeur));
+        var viseY = haut + 1;
+        var choisi = rangees[0];
+        var ecart = int.MaxValue;
+
+        foreach (var i in rangees)
+        {
+            var dx = i % largeur - viseX;
+            var dy = i / largeur - viseY;
+            var d = dx * dx + dy * dy;
+
+            // On a tie the smaller index wins: the higher row, then the column further left.
+            if (d < ecart || (d == ecart && i < choisi))
+            {
+                ecart = d;
+                choisi = i;
+            }
+        }
+
+        return (choisi % largeur, choisi / largeur);
+    }
 }
